Destination directories are only understood in one exact spelling. On a Windows guest, "C:/Temp/app" keeps its forward slashes, gets a backslash at the end and is then taken for the root of a drive, so the handling meant for ordinary directories is skipped. Repeated separators and "." segments inside a path also stay, on both systems. Equivalent spellings should give one and the same destination path and the same root answer. Clean paths, network share names, ".." and backslashes in Linux names must stay exactly as they are now.

The destination directory is the value the full file path and the root answer in this class build on. The setter of DestinationFullPath cleans it, the full file path is made by appending FileName to it, and IsRoot hands it to the root test of the subclass. What the setter does today is small: it strips PathSep from the end and puts one back. Nothing before the closing run of separators is looked at, and only the one character in PathSep counts as a separator.

On Windows that is not enough, because a path may just as well be written with forward slashes. Take "C:/Temp/app". There is no backslash to strip, so the stored value becomes "C:/Temp/app\", and with a file called run.bat the full path is "C:/Temp/app\run.bat". That mixed form is ugly, but Windows would probably accept it. The real damage is in the root test.

The Windows IsRootPath splits on the backslash and answers true when there are exactly two parts and the second is empty. For "C:\" that gives "C:" and an empty string, which is right. For "C:/Temp/app\" it gives "C:/Temp/app" and an empty string, which also passes. So a directory two levels down is reported as the root of a drive. The deployment code looks at IsRoot before it checks whether the directory exists, so with this spelling that check never happens, and a missing directory probably surfaces only as a failed upload.

Linux has a milder version of the same weakness. "/opt//app/./" is stored unchanged, although it is the same directory as "/opt/app/". "/." becomes "/./", which the Linux test does not take for root, although it is. The deployment code also compares the destination with an existing parent path as plain text and splits paths on PathSep, so two spellings of one place are an unnecessary risk there too.

The cause is the same in all these cases: the class promises a normalized directory but only normalizes its tail. I therefore want the setter to produce one canonical spelling, and the root tests and the string work downstream to rely on it. Repairing only the Windows root test would correct the answer of IsRoot but leave the mixed path in DestinationFullPath, and code that splits that value on the backslash would still see a single long element.

I also consider letting System.IO.Path.GetFullPath do the work and decide against it. It follows the rules of the machine this program runs on, while the path belongs to the guest. A Linux destination processed on a Windows host would come back with a drive letter, and a relative path would be resolved against a directory that has nothing to do with the guest. The rules have to come from the subclass that describes the guest system, just as PathSep already does.

So the base class gets one private method, NormalizeDirectory, and asks the subclass two questions. UnifySeparators says how separators are written: Windows turns every "/" into a backslash, which is safe because no Windows file name can contain that character. Linux returns the path untouched, because a backslash is an ordinary character in a Linux name and converting it would point at another file. GetRootPrefix says which opening part must not be broken into segments.

The opening part matters because of network shares. In "\\server\share" the two leading backslashes are not a careless repetition, and collapsing them would turn the share into a directory on the current drive. The Windows answer therefore keeps the pair together with the name that follows it and its separator. The same rule covers paths opening with "\\?\" or "\\.\", and in the second of these the third character would otherwise be at risk of being dropped as a "." segment. On Linux the opening part is a single "/" or nothing.

With that in place, "C:/Temp/app" first becomes "C:\Temp\app" and gets its closing separator. Its opening part is empty, and the segments C:, Temp and app are each written back with one backslash, giving "C:\Temp\app\". The root test now sees four parts and answers false. "/opt//app/./" keeps its opening "/", loses the empty segment and the ".", and ends as "/opt/app/". A clean "C:\Temp\" or "/opt/app/" passes through with the same text it has today.

A few inputs need care so that they do not change. An empty destination is stored as a lone separator today, and it stays so, because the closing separator is appended before the opening part is read. A destination of "." is stored as "./" on Linux; dropping that segment would leave nothing, so a "." that opens a relative path is kept and only later ones go. A null assigned to the property still fails with a null reference, as Replace on Windows and TrimEnd on Linux are called on the value.

I deliberately leave ".." alone. Behind a symbolic link, the parent of a directory is not necessarily the text before it, and only the guest can resolve that. Folding it away here could send a file somewhere other than where the caller asked. The comment on the method should say so, because otherwise it looks like an omission.

IsRootPath is also called directly by the deployment code with paths of its own, probably pieces derived from the destination. I make the Windows version unify the separators before splitting, so it gives a sound answer for "C:/" and for "C:/Temp\" even when the argument has not passed through the setter. The counting rule itself stays, so "C:\" and a lone backslash are still root and "C:\Temp\" is still not.

The constructor needs a look as well. It trims and appends the separator itself before assigning through the setter, which repeats the work; it can hand over dest directly. The assignment runs before any subclass constructor body, so the new overrides may not depend on instance fields. They use only their argument and PathSep, which returns a constant, and the comment there should state this wider condition, since it now covers three members instead of one.

Tests can work on Create alone, without a guest. They should pin the two examples above, "C:" and "C:/" both ending as "C:\" and being root, "//server/share" ending as "\\server\share\" and not being root, and "/." being root on Linux. Equally important are the cases that must not move: a clean path on each system, an empty destination, a relative "./app", a path containing "..", and a Linux name with a backslash in it.

@@ -1,10 +1,13 @@
 /*
  * Describes one file to move between host and guest: local source, guest directory, file name and
- * permission values. The Windows and Linux subclasses fix the path separator, the root test and
- * the guest attribute objects. Create chooses the subclass by OS type and lets the Linux side turn
- * packed permission values into octal modes, with defaults when none are given.
+ * permission values. The Windows and Linux subclasses fix the path separators, the opening part of
+ * a path, the root test and the guest attribute objects. The guest directory is always held in one
+ * canonical spelling, so equivalent spellings give the same path and the same root answer. Create
+ * chooses the subclass by OS type and lets the Linux side turn packed permission values into octal
+ * modes, with defaults when none are given.
  */
 using System;
+using System.Text;
 using ZenvoNor;
 using VimApi;
 
@@ -20,6 +23,19 @@
         private string destinationFullPath;
 
         public abstract char PathSep   { get; }
+
+        /// <summary>
+        /// Returns the path with every separator that the guest OS understands written as PathSep.
+        /// </summary>
+        protected abstract string UnifySeparators(string path);
+
+        /// <summary>
+        /// Returns the opening part of a path that must not be broken into segments, because its
+        /// separators have a meaning of their own. Empty when the path opens with a plain segment.
+        /// The argument has unified separators and ends in PathSep, so it is never empty.
+        /// </summary>
+        protected abstract string GetRootPrefix(string unifiedPath);
+
         internal abstract GuestFileAttributes DirectoryAttribute { get; }
         internal abstract GuestFileAttributes FileAttribute      { get; }
 
@@ -34,10 +50,10 @@
             set
             {
                 string oldValue = destinationFullPath;
-                // Every assignment normalizes to exactly one trailing separator, so
-                // DestinationFileFullPath can append FileName directly. Example: "/opt/app//"
+                // Every assignment is normalized as a whole and ends in exactly one separator, so
+                // DestinationFileFullPath can append FileName directly. Example: "/opt//app//"
                 // becomes "/opt/app/".
-                destinationFullPath = value.TrimEnd(PathSep) + PathSep;
+                destinationFullPath = NormalizeDirectory(value);
                 Logger.Out.Trace1("{0} -> {1}", oldValue, destinationFullPath);
             }
         }
@@ -53,16 +69,18 @@
         public bool IsRoot
         {
             // Uses the normalized directory path, so the subclass root tests receive "/" or, for
-            // example, "C:\" with the trailing separator.
+            // example, "C:\" with the trailing separator, also when the destination was given as
+            // "/." or "C:/".
             get { return IsRootPath(DestinationFullPath); }
         }
 
         protected TransferFile(string src, string dest, string file, int directoryPermission, int filePermission)
         {
             SourceFileFullPath  = src;
-            // Assigned through the property setter, which calls the abstract PathSep. This works
-            // from the base constructor because both overrides return constants.
-            DestinationFullPath = dest.TrimEnd(PathSep) + PathSep;
+            // Assigned through the property setter, which calls the abstract PathSep,
+            // UnifySeparators and GetRootPrefix. This works from the base constructor because the
+            // overrides use nothing but constants and their own argument.
+            DestinationFullPath = dest;
             FileName = file;
             FilePermission = filePermission;
             DirectoryPermission = directoryPermission;
@@ -71,6 +89,8 @@
 
         /// <summary>
         /// Only Linux uses dirPermission and asScript, and only Windows uses owner.
+        /// dstPath may repeat separators and contain "." segments, and for Windows it may be
+        /// written with "/" as well as "\".
         /// </summary>
         public static TransferFile Create(OperatingSystemType osType, string srcPath, string dstPath, string fileName,  int filePermission, int dirPermission = 0, string owner = null, bool asScript = false)
         {
@@ -79,6 +99,37 @@
                 return new LinuxTransferFile(srcPath, dstPath, fileName, dirPermission, filePermission, asScript);
             }
             return new WindowsTransferFile(srcPath, dstPath, fileName, filePermission, owner);
+        }
+
+        /// <summary>
+        /// Rewrites a directory path to its canonical spelling: only PathSep as separator, no empty
+        /// segments, no "." segments and exactly one separator at the end.
+        /// Example: "C:/Temp//app" becomes "C:\Temp\app\" for Windows, and "/opt/./app" becomes
+        /// "/opt/app/" for Linux.
+        /// ".." is kept, because only the guest knows where it leads when links are involved.
+        /// </summary>
+        private string NormalizeDirectory(string path)
+        {
+            // The closing separator is set before the prefix is read, so an empty path gives a lone
+            // separator and "C:" gives "C:\".
+            string unified = UnifySeparators(path).TrimEnd(PathSep) + PathSep;
+            string prefix = GetRootPrefix(unified);
+
+            var normalized = new StringBuilder(prefix);
+            foreach (string segment in unified.Substring(prefix.Length).Split(PathSep))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                // A "." that opens a relative path stays. Example: "./app" becomes "./app/".
+                if (segment == "." && normalized.Length > 0)
+                {
+                    continue;
+                }
+                normalized.Append(segment).Append(PathSep);
+            }
+            return normalized.ToString();
         }
     }
 
@@ -91,6 +142,31 @@
             get { return '\\'; }
         }
 
+        /// <summary>
+        /// No Windows file name can contain "/", so it is always meant as a separator.
+        /// </summary>
+        protected sealed override string UnifySeparators(string path)
+        {
+            return path.Replace('/', PathSep);
+        }
+
+        protected sealed override string GetRootPrefix(string unifiedPath)
+        {
+            if (unifiedPath[0] != PathSep)
+            {
+                // "C:\Temp\" and "Temp\" consist of plain segments only.
+                return string.Empty;
+            }
+            if (unifiedPath.Length > 2 && unifiedPath[1] == PathSep && unifiedPath[2] != PathSep)
+            {
+                // Exactly two opening separators introduce a network share. The pair and the name
+                // after it are kept. Example: "\\server\share\" gives "\\server\". This also keeps
+                // "\\?\" and "\\.\" whole.
+                return unifiedPath.Substring(0, unifiedPath.IndexOf(PathSep, 2) + 1);
+            }
+            return PathSep.ToString();
+        }
+
         internal sealed override GuestFileAttributes DirectoryAttribute
         {
             // Windows uploads carry no directory attributes, and DeployFile's permission step is a
@@ -117,8 +193,9 @@
         internal override bool IsRootPath(string path)
         {
             // Example: "C:\" splits into "C:" and "", which is root. "C:\Temp\" has three parts,
-            // which is not root.
-            var s = path.Split(PathSep);
+            // which is not root. The separators are unified first, because "C:/Temp\" would
+            // otherwise split into two parts and pass for root.
+            var s = UnifySeparators(path).Split(PathSep);
             return s.Length == 2 && string.IsNullOrEmpty(s[1]);
         }
     }
@@ -128,6 +205,20 @@
         public sealed override char PathSep
         {
             get { return '/'; }
+        }
+
+        /// <summary>
+        /// "\" is an ordinary character in a Linux file name, so there is nothing to convert.
+        /// </summary>
+        protected sealed override string UnifySeparators(string path)
+        {
+            return path;
+        }
+
+        protected sealed override string GetRootPrefix(string unifiedPath)
+        {
+            // Linux reads any number of opening separators as one. Example: "//opt/" gives "/".
+            return unifiedPath[0] == PathSep ? PathSep.ToString() : string.Empty;
         }
 
         internal sealed override GuestFileAttributes DirectoryAttribute
